When a theme's resource path is mistyped or its asset has been moved, the asset property simply returns null, exactly as it does for a theme that leaves the path empty on purpose. An asset dragged into the inspector without a path is ignored just as quietly. Whoever edits a theme only finds out when something looks wrong in the game. I want to be able to check a theme from its component menu and see, in the console, which assets have these problems. Themes must load exactly as they do today.

Each asset in ThemeData is a pair: an inspector field such as iconAtlasInspector and a string such as iconAtlasResourcePath. The comment above those fields says that only the string decides what gets loaded. The comment on iconAtlas adds that callers receive null both for an empty path and for a missing asset. So two different mistakes end in the same silent null, and that null is also the legitimate answer for a theme that has no such asset.

The consequence shows up far from the mistake. FarmManager assigns floorGlassMaterial straight to a renderer and iconAtlas straight to a background sprite, so a bad path becomes a wrong-looking farm rather than a message about a path. ThemeLocalData builds at least the floor material paths from a folder plus the name of the inspector asset, so renaming or moving an asset afterwards is probably enough to leave a stale path behind.

What separates the cases is already in the data. If the path is empty and the inspector reference is empty too, the theme just does not use that asset, and nothing should be said. If the path is empty but a reference is assigned, the reference is being ignored. If the path is filled in and the property still gives null, nothing of the right type exists there. I need one method on ThemeData, FindResourceProblems, that applies this rule to all nine assets, and something a person can invoke from the inspector.

I considered warning inside the properties themselves. They load again on every access, so a single bad path would repeat its warning each time a caller asks, and the case of an assigned reference without a path would still need separate handling. I also considered falling back to the inspector reference when the path is empty. That would change what callers get at runtime, and it would go against the stated rule that only the paths decide. ThemeLocalData sets some of those references to null, which suggests they are not meant to be relied on at runtime. A check that runs only on request leaves loading alone.

The entry point belongs on Theme, because that is the component someone has selected while editing. A ContextMenu attribute on a private method gives it a menu item called Check Resource Paths without needing a custom editor class. It logs one warning per problem, prefixed with the object's name and with the component passed as context so that clicking the message leads back to the theme. When the list is empty it logs a plain confirmation, because otherwise a clean result would look the same as a menu item that did nothing. FindResourceProblems returns strings instead of logging itself, so other code can use the result as well.

Take a theme whose skyboxInspector holds a material named NightSky while skyboxResourcePath is empty. Today skybox is null and nothing explains why. With the check, the list contains "skybox is assigned in the inspector (NightSky) but has no resource path". If the path is instead "Skyboxes/NihgtSky" and no material exists there, skybox is again null today, while the check yields: skybox has nothing to load at "Skyboxes/NihgtSky". With both the reference and the path empty, skybox is still null and the list has no entry for it.

The check goes through the existing properties instead of calling Resources.Load on its own. That way it tests exactly what callers will get, including the type: a path that leads to a texture where a Material is wanted counts as a failure. The cost is that checking a theme loads every asset whose path is valid, which is acceptable for something run by hand.

One language detail matters. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and the helper's parameters are written as UnityEngine.Object. That type also gives the null comparison Unity's own meaning, so an unassigned inspector slot counts as empty. The only new import is System.Collections.Generic, for the list.

I do not report the case where both the reference and the path are set but lead to different assets. The path wins by design, and a deliberate difference may be legitimate. No serialized field is added, so existing theme data keeps its shape. The two comments that describe the silent nulls should point to the new method, and so should the file header, since that is where a reader learns about the trap.

A test should pin the rule on a ThemeData built by hand. With nothing set, the list is empty. With a material in skyboxInspector and no path, there is exactly one entry, and it names skybox and the material. With a path that leads nowhere, there is one entry containing that path, whether or not the reference is set. A path to a real asset of the right type should add nothing.

@@ -4,14 +4,34 @@
  * field and a Resources path; the asset properties read only the path, return null when it is
  * empty, and call Resources.Load again on every access. ThemeSet stores a theme ID and fetches the
  * matching ThemeData from ThemeLocalData.Instance the first time its data is read.
+ * ThemeData.FindResourceProblems reports paths that load nothing and inspector assets that have
+ * no path; the context menu of Theme writes that report to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class Theme : MonoBehaviour
 {
     public ThemeData data;
+
+    /// <summary>
+    /// Run from the component's context menu; writes one warning per problem to the console.
+    /// </summary>
+    [ContextMenu("Check Resource Paths")]
+    private void CheckResourcePaths()
+    {
+        List<string> problems = data.FindResourceProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no resource path problems found", this);
+        }
+    }
 }
 
 [Serializable]
@@ -20,7 +40,8 @@
     public string spritePrefix;
     /// <summary>
     /// The properties below do not read the *Inspector fields; only the *ResourcePath strings
-    /// decide what gets loaded.
+    /// decide what gets loaded. FindResourceProblems reports an *Inspector field that is set while
+    /// its path is empty.
     /// </summary>
     public UIAtlas iconAtlasInspector;
     public string iconAtlasResourcePath;
@@ -33,7 +54,8 @@
 
     /// <summary>
     /// Resources.Load returns null when nothing of that type exists at the path, so callers get
-    /// null both for an empty path and for a missing asset.
+    /// null both for an empty path and for a missing asset. FindResourceProblems tells the two
+    /// apart.
     /// </summary>
     public UIAtlas iconAtlas
     {
@@ -177,6 +199,40 @@
     }
 
     public Color fogColorStartPage;
+
+    /// <summary>
+    /// Describes every asset whose path loads nothing, or that is assigned in the inspector but
+    /// has no path. An asset with neither is unused and not reported. Loads all assets of the theme.
+    /// </summary>
+    public List<string> FindResourceProblems()
+    {
+        List<string> problems = new List<string>();
+        AddResourceProblem(problems, "iconAtlas", iconAtlasInspector, iconAtlasResourcePath, iconAtlas);
+        AddResourceProblem(problems, "iconAtlasUnfog", iconAtlasUnfogInspector, iconAtlasUnfogResourcePath, iconAtlasUnfog);
+        AddResourceProblem(problems, "iconShowAtlas", iconShowAtlasInspector, iconShowAtlasResourcePath, iconShowAtlas);
+        AddResourceProblem(problems, "skybox", skyboxInspector, skyboxResourcePath, skybox);
+        AddResourceProblem(problems, "floorGlassMaterial", floorGlassMaterialInspector, floorGlassMaterialResourcePath, floorGlassMaterial);
+        AddResourceProblem(problems, "floorDirtMaterial", floorDirtMaterialInspector, floorDirtMaterialResourcePath, floorDirtMaterial);
+        AddResourceProblem(problems, "floorBattleMaterial", floorBattleMaterialInspector, floorBattleMaterialResourcePath, floorBattleMaterial);
+        AddResourceProblem(problems, "particle", particleInspector, particleResourcePath, particle);
+        AddResourceProblem(problems, "particleStartPage", particleStartPageInspector, particleStartPageResourcePath, particleStartPage);
+        return problems;
+    }
+
+    private static void AddResourceProblem(List<string> problems, string label, UnityEngine.Object inspectorAsset, string resourcePath, UnityEngine.Object loadedAsset)
+    {
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+            if (inspectorAsset != null)
+            {
+                problems.Add(label + " is assigned in the inspector (" + inspectorAsset.name + ") but has no resource path");
+            }
+        }
+        else if (loadedAsset == null)
+        {
+            problems.Add(label + " has nothing to load at \"" + resourcePath + "\"");
+        }
+    }
 }
 
 [System.Serializable]
